The warrior queue view throws away anything it is told before it has been opened the first time. A tag switch with its hero list and click handler is silently dropped, and so is an idle-figure count. The caller then has to remember to repeat both calls after OpenUI, or the queue opens without its list and title. Tag and count requests made before the first open should be kept, the latest of each winning, and applied as soon as the queue is set up. Behaviour after opening must not change.

Right now the view creates its inner UI_HeroQueue_Logic lazily, inside OpenUI, the first time it runs. Both SwichTag and RefeshIdleCount check mQueueUI against null. SwichTag returns early, and RefeshIdleCount skips its body, so a call made before the first open has no effect at all. The header comment records this as "do nothing … before OpenUI". That is an honest description, but it is a trap for any controller that prepares its state before showing the view. The hero list, the click delegate and the idle title are simply lost, with no error.

The controller code I know of opens the view first and calls SwichTag afterwards, so today's flow happens to work. That ordering is not enforced anywhere. The view should take over responsibility for its own state: a request made too early should be held and played back once the queue exists, rather than leaving every caller to get the order right.

I want the wrapper to keep one pending tag and one pending idle count, each with its own has-value flag. I use flags rather than sentinel values because zero is a perfectly valid idle count. A null hero list might also be something a caller passes on purpose, and the flag keeps that case apart from "nothing pending".

In OpenUI, the pending state is applied right after InitWidget and SetTagDelegate, before the top bar is shown. The order matters. InitWidget probably resets the queue's item click handler and title. If I replayed earlier, InitWidget would most likely wipe out the replayed state. Between the two kinds of state, I apply the tag first and the count last, so the count title is the final word if sorting also touches the title label.

I could instead remember the last tag and count permanently and replay them on every reopen. I reject that. It would change what a reopened queue shows before the caller's own SwichTag runs, and it would sort the list twice on every open. The current code never does either, and the task is only about calls made before the queue exists. So the pending state is consumed once: the flags are cleared, and the held list and delegate references are released so the view does not pin an old hero list. Once mQueueUI exists, SwichTag and RefeshIdleCount go straight to the queue, exactly as before.

To avoid duplicating the forwarding code, I pull it into two private helpers, ApplyTag and ApplyIdleCount. ApplyTag sets OnClickItem and calls SlecetSortType with mQueueUI.LastSortType, so the comment about keeping the current sort order moves with it. It stays true: at apply time the queue exists, and LastSortType is read then, not when the request was made. ApplyIdleCount keeps the same localisation key, 920840025, and the same RefeshTitleLabel call. That way the replayed path and the direct path cannot drift apart.

Take two examples. RefeshIdleCount(12) called before any open does nothing today. With the new code, the count 12 is held, and when OpenUI runs the title is set from key 920840025 with 12. Suppose SwichTag(30, typeA, listA, d1) and then SwichTag(25, typeB, listB, d2) both arrive before opening. Today both are dropped. Now only the second is kept: on open the queue gets d2 as its click handler and is sorted for typeB with 25 items from listB. If SwichTag(25, …) arrives after OpenUI, it behaves exactly as it does now.

A few edge cases need care. The held list is a reference, so if the caller mutates it before opening, the queue sees the mutated contents. That matches what a direct call right after opening would have seen. chooseIdleIdxs still returns null before OpenUI. ChooseIdleDispose, CloseUI and CloseChooseIdleUI still need OpenUI to have run. I leave those alone, since changing them is a separate concern. The header comment has to be corrected, because "do nothing before OpenUI" becomes false for SwichTag and RefeshIdleCount. No public signature changes, so every existing call compiles and behaves as today.

A test should pin down several things. A count set before the first open must reach RefeshTitleLabel after InitWidget. A tag set before open must install its click delegate and call SlecetSortType once with the latest arguments. A second OpenUI must not replay anything. Calls after opening must still forward immediately and never be buffered.

@@ -2,8 +2,9 @@
  * Wraps a UI_HeroQueue_Logic that is added to the same GameObject on the first OpenUI and reused
  * afterwards. OpenUI sets it up as the warrior queue with the quit, choose-idle and tag delegates,
  * then shows the top bar and hides its left-top info. The other members forward to the queue.
- * SwichTag, chooseIdleIdxs and RefeshIdleCount do nothing or return null before OpenUI, while
- * ChooseIdleDispose, CloseUI and CloseChooseIdleUI need it to have run.
+ * SwichTag and RefeshIdleCount calls made before the first OpenUI are held, the latest of each
+ * winning, and applied once the queue has been set up. chooseIdleIdxs returns null before OpenUI,
+ * while ChooseIdleDispose, CloseUI and CloseChooseIdleUI need it to have run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,15 @@
 public class UI_WarriorQueue_Logic : BaseUIView
 {
     UI_HeroQueue_Logic mQueueUI;
+
+    // Requests made before the queue exists, applied once by OpenUI.
+    bool mHasPendingTag;
+    int mPendingTagCount;
+    HeroTrainingUIController.WarriorQueueType mPendingTagType;
+    List<HeroTrainingUIController.RecruitHero> mPendingHeroList;
+    UIEventListener.VoidDelegate mPendingClickDelegate;
+    bool mHasPendingIdleCount;
+    int mPendingIdleCount;
 
     public void OpenUI(UIEventListener.VoidDelegate quitDelegate, UIEventListener.VoidDelegate clickHeroDelegate, UIEventListener.VoidDelegate clickIdleDelegate, UIEventListener.VoidDelegate chooseIdleDelegate)
     {
@@ -23,6 +33,7 @@
 
         mQueueUI.InitWidget(UI_HeroQueue_Logic.UIType.WarriorQueue, quitDelegate, chooseIdleDelegate, null);
         mQueueUI.SetTagDelegate(clickHeroDelegate, clickIdleDelegate);
+        ApplyPendingState();
         GUIBridge.Instance.TopController.MyVeiw.ShowUI();
         GUIBridge.Instance.TopController.MyVeiw.HideLeftTopInfo();
     }
@@ -31,11 +42,42 @@
     public void SwichTag(int count, HeroTrainingUIController.WarriorQueueType type,
         List<HeroTrainingUIController.RecruitHero> herolist, UIEventListener.VoidDelegate onclickDelegate)
     {
-        if (mQueueUI == null) return;
+        if (mQueueUI == null)
+        {
+            mHasPendingTag = true;
+            mPendingTagCount = count;
+            mPendingTagType = type;
+            mPendingHeroList = herolist;
+            mPendingClickDelegate = onclickDelegate;
+            return;
+        }
+        ApplyTag(count, type, herolist, onclickDelegate);
+    }
+
+    private void ApplyTag(int count, HeroTrainingUIController.WarriorQueueType type,
+        List<HeroTrainingUIController.RecruitHero> herolist, UIEventListener.VoidDelegate onclickDelegate)
+    {
         mQueueUI.OnClickItem = onclickDelegate;
         // Passing LastSortType keeps the current sort order when the tag or the search results
         // change.
         mQueueUI.SlecetSortType(mQueueUI.LastSortType, type, count, herolist, UI_ChangeTeam_Logic.TeamType.Fight);
+    }
+
+    // Runs after InitWidget so the replayed tag and title are not reset by it.
+    private void ApplyPendingState()
+    {
+        if (mHasPendingTag)
+        {
+            mHasPendingTag = false;
+            ApplyTag(mPendingTagCount, mPendingTagType, mPendingHeroList, mPendingClickDelegate);
+            mPendingHeroList = null;
+            mPendingClickDelegate = null;
+        }
+        if (mHasPendingIdleCount)
+        {
+            mHasPendingIdleCount = false;
+            ApplyIdleCount(mPendingIdleCount);
+        }
     }
 
     public List<int> chooseIdleIdxs
@@ -60,11 +102,19 @@
 
     public void RefeshIdleCount(int count)
     {
-        if (mQueueUI != null)
+        if (mQueueUI == null)
         {
-            string txt = LTLocalization.Get(920840025, count);
-            mQueueUI.RefeshTitleLabel(txt);
+            mHasPendingIdleCount = true;
+            mPendingIdleCount = count;
+            return;
         }
+        ApplyIdleCount(count);
+    }
+
+    private void ApplyIdleCount(int count)
+    {
+        string txt = LTLocalization.Get(920840025, count);
+        mQueueUI.RefeshTitleLabel(txt);
     }
 
     public void CloseUI()
